A cell can be positioned by column letters, but never read back that way, and a whole reference such as "C5" is not accepted, so anyone working from spreadsheet notation must split and rebuild it by hand. Please let a cell be created from a reference plus its data, and expose its `ColumnName` and `Address`, such as "C" and "C5".

Positions must be trustworthy for this. Today the column name "A1" quietly becomes column 11, and a numeric column of 0 passes the constructor. Refuse column names with anything but letters, saying so, and numeric columns below 1.

The cell stores its position as two numbers, and letters only ever travel inwards. The string constructor turns "C" into 3 and then the letters are gone. Nothing turns 3 back into "C", and nothing understands "C5" as one piece. Since spreadsheet users think in references, every piece of code that wants to report or accept one has to write its own base 26 arithmetic, which is easy to get wrong at the Z to AA boundary. This class already owns one half of the conversion, so it is the right home for the other half.

Before adding the outward direction I look at how reliable the inward one is, because an address is only useful if the stored index means what the caller wrote. The present conversion subtracts 64 from each character code without asking whether the character is a letter. It relies on the final range to catch mistakes: over 256 is too large, under 1 is too small. That works for a single digit but not for a mixture.

The telling input is "A1", which is exactly what somebody holding a reference might pass by mistake. The first character gives 65 minus 64, so 1, and the second gives 49 minus 64, so -15. The present code combines them as 1*26 plus -15 and gets 11. That is a perfectly valid column, K, so neither range check fires and the data lands in the wrong place. In the same way "[" has code 91, gives 27, and is accepted as if it were AA. Once references are officially supported, confusing the two constructors becomes more likely, so this has to be closed at the same time.

I therefore check each character before using it. Every character must fall between 'A' and 'Z' after upper-casing, otherwise the constructor throws a message saying that only letters are allowed. With that in place "A1" stops at the '1' and never produces an index. "C" still gives 3, and "IV" still gives 9*26 plus 22, which is 256.

With only letters getting through, the two separate branches for one and two characters collapse into one loop that multiplies the running index by 26 and adds the letter's value. The check for an index below 1 can no longer be reached, because 'A' already contributes 1, so I remove it. The visible consequence is that names such as "1" or "@", which already fail today as being too small, now fail with the message about letters. I think that is the more honest explanation, and it is a difference in text for input that is refused either way. The limit of 256 and its message stay as they are, so "ZZ" at 702 still gets the same refusal.

Upper-casing needs a closer look once the letter check is strict. The present call to `ToUpper` uses the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital with code 304, which today silently yields column 240. With the new check alone it would be refused, although "i" is a fine column name. Upper-casing with the invariant culture makes "i" column 9 on every machine, and it costs only an import of `System.Globalization`.

The numeric constructor has its own gap. It refuses a column over 256 and a row under 1, but a column of 0 or -3 goes straight through. No letter corresponds to such a column, so its name would come out empty and its address would be just a row number. I add the missing lower bound next to the upper one, in the same shape. The workbook code passes `columnIndex + 1` and `rowIndex + 1` when it fills cells from a data row, so its columns presumably start at 1 and are not affected by the new bound.

For the outward direction the catch is that column letters have no zero. Plain division by 26 turns 26 into a remainder of 0, which has no letter. Taking one off before each step solves it. For 52 the value drops to 51, whose remainder is 25, so Z, and the quotient is 1; that drops to 0, giving A, and the result is "AZ". For 256 the first step gives V with a quotient of 9, the second gives I, and the name is "IV". `Address` then only joins `ColumnName` and the row number.

For the inward direction I want the whole reference checked as one shape: letters, then a row number, and nothing before, between or after. A small regular expression states that more clearly than a hand-written scan. It uses explicit ranges for letters and digits, so culture does not come into it. The row number may not start with 0, which rules out "C0" and "C05", and it is limited to nine digits so that `int.Parse` can never overflow. A malformed reference throws a plain `Exception` with the offending text in it, like the other refusals here.

The reference constructor then hands its two parts to the existing string constructor and does not set the fields itself. That way the column limit for names is enforced in one place only: "IW5" is well formed as a reference but fails with the same message as the column name "IW" on its own. "C5" arrives as "C" and 5, and "iv12" as "iv" and 12, ending at column 256 and row 12. The pattern is matched twice per cell, once for each part, and I accept that for the sake of the simple chaining.

An alternative would be to let the three-argument constructor accept "C5" as its column, but then the row argument would either contradict it or be ignored. A separate pair of arguments, reference and data, has no such ambiguity. Nobody calling with three arguments is drawn into the new overload, because the number of arguments differs.

I also consider making the two new properties writable and decide against it. The `Row` and `Column` setters already move a cell, and a writable address would raise the question of what happens to the row when the column is refused. There is also the cell list, which keys each cell by column and row when it is added, so encouraging people to move cells afterwards is not helpful. Read-only properties meet the need, and the setters keep behaving as they do.

Some limits are deliberate. The class puts no upper bound on rows, and I do not introduce one, since that would refuse positions accepted today. It does mean that a row with ten digits produces an address the reference constructor will not take back, though such a row is far outside any real sheet. Dollar signs for absolute references, ranges and sheet names are refused as malformed, because a single cell has nowhere to keep that information.

Tests should pin the boundaries in both directions: 1, 26, 27, 52 and 256 give "A", "Z", "AA", "AZ" and "IV", and every column from 1 to 256 survives being named and read back. "c5" should give column 3, row 5 and the address "C5". The column names "A1", "[" and "A@" should be refused, as should the references "C", "5", "C0", "C5X" and "IW5", and numeric columns 0 and -1. One case under a Turkish culture should confirm that "i" is column 9. The comments at the top of the class and on the constructors describe the accepted input, so they need to follow the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Holds the content, position and formatting of one spreadsheet cell. Position is a 1-based row
  * and a 1-based column index, and the string constructor turns a one- or two-letter column name
- * such as "C" or "IV" into that index. The constructors and the Row and Column setters throw on
- * out-of-range positions, first resetting the failing field to 1. The text, colour, border, font
+ * such as "C" or "IV" into that index. A cell can also be built from a whole reference such as
+ * "C5", and ColumnName and Address give the position back in that notation. The constructors and
+ * the Row and Column setters throw on out-of-range positions, the setters first resetting the
+ * failing field to 1. Malformed column names and references throw too. The text, colour, border, font
  * and width values are only stored here, with defaults such as Arial 10, black text and a white
  * background.
  */
@@ -10,6 +12,8 @@
 using System.Web;
 using System.Web.Security;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GalsaDex.Framework.FileFormats.Excel
 {
@@ -32,13 +36,18 @@
 		private ExcelColour _borderColour = ExcelColour.Black;
 		private string _comment = "";
 
+		// Column letters followed by a row number that does not start with 0; a row number of at
+		// most nine digits always fits into an int.
+		private static readonly Regex _referencePattern = new Regex(@"\A([A-Za-z]+)([1-9][0-9]{0,8})\z");
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// Takes a case-insensitive column name of one or two letters; empty names and names longer
-		/// than two letters throw before any conversion.
+		/// than two letters throw before any conversion, and so does the conversion itself on any
+		/// character other than the letters A to Z.
 		/// </summary>
 		public ExcelCell(string column, int row, string data)
 		{
@@ -56,32 +65,22 @@
 				throw new Exception("A column must be specified, you passed in an empty string into the constructor.");
 			}
 
-			// Get the character array for the passed in column name
-			char[] chars = column.ToUpper().ToCharArray();
-			
-			// Check for one character and two character values
-			if (chars.GetLength(0) == 1)
-			{
-				// Letters map by character code minus 64, so 'C' (67) gives column 3 and
-				// lower-case 'c' gives the same after upper-casing.
-				_column = (int)chars[0];
-				_column -= 64;
-			} 
-			else if (chars.GetLength(0) == 2) 
-			{
-				// Two letters combine as first*26+second: 'AA' is 1*26+1 = 27, 'IV' is 9*26+22 =
-				// 256, and 'IW' gives 257.
-				int column1 = (int)chars[0];
-				int column2 = (int)chars[1];
-				column1 -= 64;
-				column2 -= 64;
-
-				// Needs to be the column index
-				_column = (column1 * 26) + column2;
-			} 
-			else 
-			{
-				_column = 1;
+			// The letters count from 'A' = 1 to 'Z' = 26 and combine as first*26+second: 'C' gives
+			// 3, 'AA' is 1*26+1 = 27, 'IV' is 9*26+22 = 256, and 'IW' gives 257.
+			_column = 0;
+
+			// The invariant culture keeps 'i' an ordinary 'I' whatever the language of the machine
+			foreach (char letter in column.ToUpper(CultureInfo.InvariantCulture))
+			{
+				// Without this check 'A1' would pass as 1*26-15 = 11
+				if (letter < 'A' || letter > 'Z')
+				{
+					// Just in case
+					_column = 1;
+					throw new Exception("The column '" + column + "' is not valid, only the letters A to Z are allowed.");
+				}
+
+				_column = (_column * 26) + (letter - 'A' + 1);
 			}
 
 			// Valid-looking names past 256 end here, e.g. 'ZZ' is 26*26+26 = 702.
@@ -90,15 +89,6 @@
 				// Just in case
 				_column = 1;
 				throw new Exception("The column '" + column + "' is to larage, IV is the maximum column allowed.");
-			}
-
-			// Characters below 'A' give zero or negative values, e.g. '1' is 49 - 64 = -15 and '@'
-			// gives 0.
-			if(_column < 1)
-			{
-				// Just in case
-				_column = 1;
-				throw new Exception("The column '" + column + "' is to small, A is the minimum column allowed.");
 			}
 
 			// Checked after the column, so a bad column is reported first; _row was already
@@ -113,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Uses the number as given, checking only that the column is at most 256 and the row at
-		/// least 1.
+		/// Uses the numbers as given, checking only that the column is from 1 to 256 and the row
+		/// at least 1.
 		/// </summary>
 		public ExcelCell(int column, int row, string data)
 		{
@@ -128,6 +118,15 @@
 				_column = 1;
 
 				throw new Exception("The column index " + column + " is to larage, 256 is the maximum column index allowed.");
+			}
+
+			// No column name exists for 0 or less
+			if(_column < 1)
+			{
+				// Just in case
+				_column = 1;
+
+				throw new Exception("The column index " + column + " is to small, 1 is the minimum column index allowed.");
 			}
 
 			if(_row < 1)
@@ -137,6 +136,16 @@
 
 				throw new Exception("The row index " + row + " is to small, 1 is the minimum row index allowed.");
 			}
+		}
+
+		/// <summary>
+		/// Takes a whole cell reference such as "C5" or "iv12", which is the column name with the
+		/// row number directly after it. The two parts then pass the same checks as in the
+		/// constructor that takes them separately.
+		/// </summary>
+		public ExcelCell(string reference, string data)
+			: this(GetReferencePart(reference, 1), int.Parse(GetReferencePart(reference, 2)), data)
+		{
 		}
 
 		#endregion
@@ -203,6 +212,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The column in upper-case letters, such as "C" for column 3 or "IV" for column 256.
+		/// </summary>
+		public string ColumnName
+		{
+			get
+			{
+				string name = "";
+				int remaining = _column;
+
+				// Works from the last letter to the first. There is no letter for zero, so one is
+				// taken off before each step: 26 gives 'Z' and 27 gives 'AA'.
+				while (remaining > 0)
+				{
+					remaining--;
+					name = (char)('A' + (remaining % 26)) + name;
+					remaining /= 26;
+				}
+
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// The whole position as a cell reference, such as "C5" for column 3 and row 5.
+		/// </summary>
+		public string Address
+		{
+			get
+			{
+				return ColumnName + _row.ToString();
+			}
+		}
+
 		public bool ReadyOnly
 		{
 			get
@@ -334,6 +377,26 @@
 				_comment = value;
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives one part of a cell reference: 1 for the column letters, 2 for the row number.
+		/// Throws when the text as a whole is not a column name followed by a row number.
+		/// </summary>
+		private static string GetReferencePart(string reference, int part)
+		{
+			Match match = _referencePattern.Match(reference);
+
+			if (!match.Success)
+			{
+				throw new Exception("The cell reference '" + reference + "' is not valid, it must be a column name followed by a row number, such as C5.");
+			}
+
+			return match.Groups[part].Value;
+		}
+
 		#endregion
 	}
 }
